The log file only ever grows. Every message is added to the same file in the local application data folder, and nothing limits its size, so a long-lived installation ends up with a file that is slow to open and wastes disk space.

Please keep the log bounded. Once it has reached 1 MB, the next message should start a fresh log, and the full one should be kept beside it as a single previous log, replacing any earlier one. Trouble setting the old log aside must never cost us the new message or reach the caller. Callers should not have to change.

Append takes the current time, checks whether the file at filePath exists, creates it if it does not, and then adds the message. The only question it asks about the file is whether it is there. Nothing between the timestamp and the existence test looks at the length, so the file gains text with every call and never loses any. The path is fixed once in the static constructor, so every run for the same user adds to the same file.

The growth is not something a caller can control. The controller code passes msg.getProcedureParameter() straight to LogFile.Append, so both the amount of text and the number of entries depend on the messages that arrive. The limit therefore belongs in this class, which owns the path, and Append(string) has to keep its signature so that such calls go on compiling as they are.

I want the check to run at the start of Append, before the existence test. That order matters: once a full file has been moved aside, filePath no longer exists, and the creation step that is already there makes the new one. The comment on that step speaks only of the first time the file is needed, which stops being the whole truth, so it has to mention the case after a move as well. The same goes for the summaries of Append and of the static constructor, which now prepares two paths.

The simplest alternative is to empty the file when it is full, but that throws away the most recent entries at an arbitrary moment, quite possibly just before somebody needs them. Trimming the oldest lines would keep recent history, but it means reading and rewriting about a megabyte for nearly every message once the limit is reached. Keeping one previous file costs a delete and a move, and only when the limit is hit. Numbered generations would keep more, but they need a retention count and renaming logic that a small helper like this does not justify.

The limit is a private constant of 1024 * 1024 bytes, which is 1048576. I considered a public setting, but the need is simply that the log stops growing, and an option that somebody must first switch on would leave every installation as it is today. The previous log gets its own name in the same folder, built next to filePath in the static constructor, so both files are found together and the live log keeps the name people already know.

Two sizes show the boundary. With a log of 1048575 bytes, the present code adds the message to that file; the new code finds the length below the limit, returns from RollOver and does the same. With a log of 1048576 bytes, the present code again just adds the message. The new code deletes any previous log, moves the full file to previousPath, and the message becomes the first entry of a new file. Because the length is read before the message goes in, a log can end up above the limit by the size of its last entry. I accept that, since it keeps every entry whole in one file.

Failure handling needs the most care. The existing catch around the write handles only IOException, and its comment says that others, such as access denied, reach the caller. If the new step behaved like that, a read-only previous log could make Append throw in a situation where it succeeds today. So RollOver catches both IOException and UnauthorizedAccessException and reports them on the console in the style the class already uses. Append then carries on with the file it has: a log that cannot be moved keeps growing, but it still takes the message.

File.Move refuses to overwrite an existing target, hence the delete beforehand; File.Delete does not complain when the file is absent, so the very first rollover needs no special case. If the delete works and the move then fails, the older log is gone while the full one remains in place, so only the oldest entries are lost. Two instances of the program reaching the limit at the same moment could also interfere, and the worst case is losing the set-aside log. Guarding against that would take a lock across processes, which I consider out of proportion here.

Existing installations may already have a log far above the limit. With a 5000000-byte file, the first message after the change moves all of it to the previous log in one go. Nothing is discarded then; those entries disappear only at the following rollover, about a megabyte of messages later. From that point on, the two files together stay near 2 MB unless single messages are very large.

A test should pin both sides of the boundary: one byte below the limit leaves a single file, and exactly at the limit yields a previous log with the old content plus a new log holding only the new message. It should also cover a second rollover replacing the earlier previous log, a missing log file, and a read-only previous log, where Append must return normally and the message must still be in the log. The paths are private and point into the user's profile, so such a test probably has to save and restore whatever files are there.

@@ -16,12 +16,22 @@
 		/// The path of the log file.
 		/// </summary>
 		private static string filePath;
+
+		/// <summary>
+		/// The path where the last full log file is kept.
+		/// </summary>
+		private static string previousPath;
+
+		/// <summary>
+		/// The length in bytes at which the log file counts as full (1 MB).
+		/// </summary>
+		private const long maxFileLength = 1024 * 1024;
 		
 		//******************************************************************
 		// LogFile static constructor
 		//******************************************************************
 		/// <summary>
-		/// Sets the log file path.
+		/// Sets the paths of the log file and of the previous log file.
 		/// </summary>
 		//******************************************************************
 		static LogFile ()
@@ -31,6 +41,9 @@
 
 			// Get the log file path and name.
 			filePath = folderPath + "\\BASS_GUI_LOG.txt";
+
+			// The previous log is kept in the same directory.
+			previousPath = folderPath + "\\BASS_GUI_LOG_PREVIOUS.txt";
 		}
 
 		//******************************************************************
@@ -49,7 +62,8 @@
 		//******************************************************************
 		/// <summary>
 		/// Appends a message to the log file.  Creates the log file if it 
-		/// doesn't exist.
+		/// doesn't exist.  A log file that is already full is set aside as the
+		/// previous log first, and the message starts a new one.
 		/// </summary>
 		/// <param name="logMessage">Message to place in the log.</param>
 		//******************************************************************
@@ -58,7 +72,10 @@
 			// Get the date of now.
 			DateTime now = DateTime.Now;
 
-			// Create the log file the first time we need it.
+			// Set a full log file aside before writing to it.
+			RollOver();
+
+			// Create the log file the first time we need it, or after a full one was set aside.
 			if (!File.Exists(filePath)) 
 			{
 				// A failure to create the file is only written to the console; the append below is
@@ -99,5 +116,40 @@
 				Console.WriteLine("Error writing to log file. " + e.Message.ToString());
 			}
 		}
+
+		//******************************************************************
+		// RollOver()
+		//******************************************************************
+		/// <summary>
+		/// Moves a full log file to the previous log path, replacing the log
+		/// kept there.  Does nothing while the log file is missing or below
+		/// its size limit.
+		/// </summary>
+		//******************************************************************
+		private static void RollOver ()
+		{
+			try
+			{
+				FileInfo info = new FileInfo(filePath);
+				if (!info.Exists || info.Length < maxFileLength)
+				{
+					return;
+				}
+
+				// Move does not overwrite, so the older log has to go first.
+				File.Delete(previousPath);
+				File.Move(filePath, previousPath);
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine("Error setting aside full log file. " + e.Message.ToString());
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// Access denied must not reach the caller from here: the message can still be
+				// appended to the full log file.
+				Console.WriteLine("Error setting aside full log file. " + e.Message.ToString());
+			}
+		}
 	}
 }
